Loading print formats gives back a list of ReportFormat objects, but saving accepts only one at a time. Handing the list back to SaveData, or to its back-office counterpart, fails with an InvalidCastException, so a screen that edits several formats has to loop and make a separate database call for each one.

Both save methods should also accept a List<ReportFormat>. New and changed formats in the list should go out together in one call, new ones should receive their generated codes, and every format should end up Original. Saving a single format must behave as it does now.

SaveData takes an object and immediately casts it to ReportFormat. The comment above that cast says what follows: anything else throws InvalidCastException. The back-office save does the same cast under its own comment, which describes it as the same flow with different commands. So neither method can take a list, although a list is exactly what the loading side produces. Callers already cast the results of GetData and GetBackOfficeData to List<ReportFormat>.

The limit comes from that cast alone. The execution call takes a List<CommandParameter>, and the sp_ methods each build one command for one format, so nothing in the shape of the data prevents several commands from travelling together. What is missing is code that walks a list of formats, builds a command for each one that needs it, and afterwards matches the results to the right objects.

I accept the list through the existing object parameter instead of adding public methods. The signature is already loose, so a caller can pass what it loaded straight back without learning a new name. At the top of each save I test for List<ReportFormat> and hand over to one private method, with a bool choosing between the receipt and back-office procedures. A public method per side would give every caller two more names to choose between and would bring no benefit.

The other candidate is to wrap a single format in a one-element list and send everything down one path. That would leave less repetition, because the list method carries its own switch over RowState beside the ones in the single saves. I still prefer to leave the single path alone: it works, its callers depend on it, and the feature does not need it to move. The price is that a new row state would have to be handled in the list method as well, which I accept for a switch with two cases.

The delicate part is the read-back of generated codes. The insert command declares @Id as an output parameter, and its value has to land in the ReceiptCode of the format that produced the command. Positions in the caller's list are no use for this, because unchanged formats produce no command and shift everything after them. I therefore fill savedlist in step with paramlist, so index i means the same format in both. I read the value from paramlist after the call, since it is passed by ref and the execution layer may hand back a different list. This assumes the order of commands survives the call, which is probably so but should be confirmed in the base class.

Take a list of three formats: the first Inserted, the second Original, the third Modified. Under the present lines SaveData throws InvalidCastException at the cast and nothing is sent. Under the new lines paramlist holds two commands, an insert for the first format and an update for the third, and ExecProc runs once. The first format takes its ReceiptCode from paramlist[0], the third keeps the code it had, all three finish as Original, and the same list instance is returned.

Now take a single ReportFormat in state Modified. The type test is false, so control reaches the same cast as today and continues from there unchanged. A null argument also fails the type test and meets the cast exactly as before. An array of formats, or any other type, still ends in InvalidCastException, so the comment on the cast needs only a small correction to mention that lists are dealt with first.

States are reset in a second loop, after the codes have been read. That order matters because the code loop checks for Inserted to decide whether an @Id output exists. If ExecProc throws, neither loop runs, so every format keeps its pending state and the caller can try again. Whether the database undoes the commands that ran before the failing one depends on ExecProc. It probably wraps the list in a transaction, but that has to be checked before anyone relies on all-or-nothing behaviour.

Some inputs deserve a decision. An empty list, or one where nothing has changed, still calls ExecProc with no commands; the comment in the single save indicates that an empty paramlist is already possible there, so I keep the two alike. A null entry fails when its RowState is read, before anything is executed. The same new object placed twice in a list would be inserted twice, which I regard as a caller's mistake and do not try to detect.

A test should save a mixed list through each method and then load again. It should pin that each new format holds the code of its own row, best checked by name with an unchanged format placed ahead of the new ones, since that is where an index error would show. It should also pin that every state is Original afterwards, that the returned object is the list passed in, and that a list given to the back-office save does not reach the receipt formats.

@@ -3,7 +3,9 @@
  * two parallel sets of commands: one for the receipt procedures and one for the back-office
  * procedures. Each sp_ method only builds a CommandParameter naming a procedure and its arguments.
  * GetData, GetBackOfficeData, SaveData and SaveBackOfficeData put that command in a list and hand
- * it to the inherited GetProc or ExecProc. Rows read back go through the FillData overloads, which
+ * it to the inherited GetProc or ExecProc. The two save methods also take a List<ReportFormat> and
+ * send one command per new or changed format in a single ExecProc call. Rows read back go through
+ * the FillData overloads, which
  * turn a table into a list of ReportFormat objects marked Original. Merge then attaches loaded
  * formats to print settings by matching codes.
  */
@@ -94,7 +96,7 @@
 			try
 			{
 				CommandParameter commandParameter = new CommandParameter("sp_PB_ReportFormat_Insert");
-				// @Id is an output parameter typed as a uniqueidentifier; SaveData reads its value
+				// @Id is an output parameter typed as a uniqueidentifier; each save path reads its value
 				// back after execution and writes it into ReceiptCode.
 				commandParameter.AddParameter("@Id", valueObject.ReceiptCode, ParameterDirection.Output, SqlDbType.UniqueIdentifier);
 				commandParameter.AddParameter("@ReportPath", valueObject.ReceiptPath);
@@ -273,13 +275,17 @@
 		/// <summary>
 		/// Save Data
 		/// </summary>
-		/// <param name="obj">Value Object</param>
-		/// <returns></returns>
+		/// <param name="obj">A ReportFormat, or a List of ReportFormat to save together</param>
+		/// <returns>The object passed in</returns>
         public object SaveData(object obj)
 		{
 			try
 			{
-				// The cast throws InvalidCastException when obj is not a ReportFormat.
+				if (obj is List<ReportFormat>)
+					return this.SaveReportFormatList((List<ReportFormat>)obj, false);
+
+				// Lists are handled above; the cast throws InvalidCastException when obj is not a
+				// ReportFormat either.
 				ReportFormat valueObject = (ReportFormat)obj;
                 List<CommandParameter> paramlist = new List<CommandParameter>();
 				// Only Inserted and Modified produce a command; any other state leaves paramlist
@@ -321,6 +327,9 @@
 			try
 			{
 				// Same flow as SaveData, using the back-office insert and update commands.
+				if (obj is List<ReportFormat>)
+					return this.SaveReportFormatList((List<ReportFormat>)obj, true);
+
 				ReportFormat valueObject = (ReportFormat)obj;
                 List<CommandParameter> paramlist = new List<CommandParameter>();
 				switch (valueObject.RowState)
@@ -343,6 +352,56 @@
 				valueObject.RowState = E_RowState.Original;
 
 				return valueObject;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Save the Inserted and Modified formats of a list in a single ExecProc call
+		/// </summary>
+		/// <param name="objectlist">Formats to save</param>
+		/// <param name="backoffice">True for the back-office procedures</param>
+		/// <returns>The list passed in</returns>
+		private object SaveReportFormatList(List<ReportFormat> objectlist, bool backoffice)
+		{
+			try
+			{
+				List<CommandParameter> paramlist = new List<CommandParameter>();
+				// Filled in step with paramlist, so savedlist[i] is the format behind paramlist[i]
+				// even when unchanged formats are skipped.
+				List<ReportFormat> savedlist = new List<ReportFormat>();
+				foreach (ReportFormat valueObject in objectlist)
+				{
+					switch (valueObject.RowState)
+					{
+						case E_RowState.Inserted:
+							paramlist.Add(backoffice ? this.sp_BackOfficeReportFormat_Insert(valueObject) : this.sp_ReportFormat_Insert(valueObject));
+							savedlist.Add(valueObject);
+							break;
+						case E_RowState.Modified:
+							paramlist.Add(backoffice ? this.sp_BackOfficeReportFormat_Update(valueObject) : this.sp_ReportFormat_Update(valueObject));
+							savedlist.Add(valueObject);
+							break;
+					}
+				}
+
+				ExecProc(ref paramlist);
+
+				// Only insert commands carry the @Id output.
+				for (int i = 0; i < savedlist.Count; i++)
+				{
+					if (savedlist[i].RowState == E_RowState.Inserted)
+						savedlist[i].ReceiptCode = paramlist[i].GetParameterValue("@Id");
+				}
+
+				// States are reset last, because the loop above still needs them.
+				foreach (ReportFormat valueObject in objectlist)
+					valueObject.RowState = E_RowState.Original;
+
+				return objectlist;
 			}
 			catch
 			{
